The lists under the Properties and Parameters node show rows in whatever order the database hands them over, and clicking a column header does nothing. With a long list it is hard to find a property by name, see which ones share a unit, or spot those with the most elements.

Let the user sort each list by clicking any column header, and reverse the order by clicking the same header again. Element counts must sort as numbers; text should ignore case. Rows that tie should follow name order. Until a header is clicked, and after the pages are rebuilt, the order stays as it is today.

Each page's list is filled by a foreach over `myApedDatabase.PropertiesAndParameters.Values`, and every property whose `Kind` matches becomes a row at once. The rows therefore stand in enumeration order and nothing rearranges them afterwards. If the collection is a hash-based dictionary, which its `Values` member makes probable, that order means nothing to a reader. The list is in details view, where column headers are clickable by default, so the headers look as if they would sort, but no handler is attached and a click has no effect.

The natural answer is the mechanism the list view already offers: handle `ColumnClick` and set `ListViewItemSorter` to a comparer for the clicked column. The `Sorting` property alone would not do, because it orders only by the item's own text, which is the name. Sorting the properties before filling the lists would give one fixed order and would still leave unit and element count unsearchable by eye. `System.Collections` is already imported, so `IComparer` and `Comparer` need no new using line.

The element count needs care. It goes into the row as `property.ElementCount.ToString()`, so a comparer that only looks at cell text would order it as a string. Parsing the text back would work, but it is a detour through a formatted value. I prefer to keep the count itself in the row's `Tag` and compare the two tags with `Comparer.Default`. The count is probably an `int`, and the default comparer handles any ordinary numeric type, so I need not fix the type in the comparer. `Tag` is unset on these rows today, so nothing is displaced.

Take three properties of kind PURE that are enumerated as Tc with 1 element, CpPoly with 10 and Antoine with 2. Under the present lines the Pure page shows Tc, CpPoly, Antoine, and clicking Elements changes nothing. With the new comparer the first click on Elements gives Tc, Antoine, CpPoly, that is 1, 2, 10, and the second click gives 10, 2, 1. A plain text comparison would have put 10 ahead of 2, which is exactly the mistake the tag avoids.

For the other three columns I compare the cell text with `StringComparison.CurrentCultureIgnoreCase`, since these are words a person reads. Ties will be common in the Unit column and in the element count, and I do not want to depend on the native sort keeping tied rows in place. So a tie falls back to the name, and that fallback runs ascending even when the main column is reversed. If CpPoly and antoine share a unit, antoine comes first in both directions. An empty unit sorts ahead of any filled one on the first click, which conveniently groups the properties without a unit.

The direction has to be remembered somewhere. Fields on the control would need one entry per list, as up to four pages exist at once and each should be sortable on its own. Instead the comparer carries its column and direction, and the handler reads the list's current sorter to decide what comes next: no sorter yet, a different column, or a descending sort all lead to ascending, and only an ascending sort on the same column flips to descending. A fresh comparer is assigned on every click, and assigning a different sorter makes the list view sort again, so no explicit call to `Sort` is needed.

`SetTabPages` makes new `ListView` objects on each call, so a rebuild forgets the sorting and starts again from the database's order. I consider that right: the rebuild may follow a change of database, and the opening view then stays what it is now. It also means no sorter is active while rows are being inserted, so filling costs no repeated sorting. The comment at the top of the file should say this, because it already describes what a rebuild does.

Nothing changes for callers. The Properties and Parameters node calls `SetDatabase` and then `SetTabPages` with its flags, and both signatures stay as they are. The comparer is a private nested class and the handler is private, so neither becomes part of the control's surface. Cell texts and the `Kind` match are untouched too.

A test should fill a page with counts such as 1, 10 and 2 and pin the numeric order in both directions, then a tie on unit that resolves by name in both directions, and names that differ in case. It should also check that a click on a new column starts ascending, that sorting one page leaves another alone, and that calling `SetTabPages` again brings back the enumeration order. The list needs a created window handle for the sort to take place, so such a test has to host the control in a form.

@@ -3,7 +3,9 @@
  * name, description, unit and element count. SetDatabase only stores the database objects, so it
  * must come before SetTabPages, which reads PropertiesAndParameters from the stored IApedDatabase
  * and rebuilds every page on each call. A kind's page appears whenever its flag is true, even if
- * no property of that kind exists.
+ * no property of that kind exists. Rows start in the order of PropertiesAndParameters; a click on
+ * a column header sorts that list, another click on it reverses the order, and a rebuild drops
+ * the sorting.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,47 @@
             this.tabKinds.Name = "tabKinds";
             this.tabKinds.Dock = DockStyle.Fill;
             this.Controls.Add(this.tabKinds);
+        }
+
+        #endregion
+
+        #region Row order
+
+        /// <summary>
+        /// Orders the rows of one list by one column. Element counts are compared as numbers, the
+        /// other columns as text without regard to case; rows that tie are ordered by name.
+        /// </summary>
+        private class RowComparer : IComparer
+        {
+            private const int NameColumn = 0;
+            private const int ElementsColumn = 3;
+
+            public readonly int Column;
+            public readonly bool Ascending;
+
+            public RowComparer(int column, bool ascending)
+            {
+                Column = column;
+                Ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                // The Tag of a row holds its element count; the cell text would put 10 before 2.
+                int result = Column == ElementsColumn
+                    ? Comparer.Default.Compare(first.Tag, second.Tag)
+                    : CompareText(first, second, Column);
+                if (result == 0)
+                    return CompareText(first, second, NameColumn);
+                return Ascending ? result : -result;
+            }
+
+            private static int CompareText(ListViewItem first, ListViewItem second, int column)
+            {
+                return string.Compare(first.SubItems[column].Text, second.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+            }
         }
 
         #endregion
@@ -68,12 +111,17 @@
                 list.Columns.Add("Description", 300);
                 list.Columns.Add("Unit", 100);
                 list.Columns.Add("Elements", 70);
+                list.ColumnClick += new ColumnClickEventHandler(list_ColumnClick);
                 foreach (IProperty property in myApedDatabase.PropertiesAndParameters.Values)
                 {
                     // The match is an exact, case-sensitive comparison, so a property whose kind
                     // is none of the four strings appears on no page.
                     if (property.Kind == kinds[i])
-                        list.Items.Add(new ListViewItem(new string[] { property.Name, property.Description, property.Unit, property.ElementCount.ToString() }));
+                    {
+                        ListViewItem row = new ListViewItem(new string[] { property.Name, property.Description, property.Unit, property.ElementCount.ToString() });
+                        row.Tag = property.ElementCount;
+                        list.Items.Add(row);
+                    }
                 }
                 TabPage page = new TabPage(titles[i]);
                 page.Name = "tab" + titles[i];
@@ -82,6 +130,15 @@
             }
         }
 
+        private void list_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ListView list = (ListView)sender;
+            RowComparer current = list.ListViewItemSorter as RowComparer;
+            // Only a second click on a column sorted ascending turns the order around.
+            bool ascending = current == null || current.Column != e.Column || !current.Ascending;
+            list.ListViewItemSorter = new RowComparer(e.Column, ascending);
+        }
+
         #endregion
     }
 }
